When fuel entry is mandatory, the logoff check judges fuel wrongly. A driver who has filled in pump, bulk and other fuel is still asked about unentered fuel and cannot get past by answering Yes, while one who left bulk and other blank is never asked. Fuel should count as entered only when every fuel type on offer has a value, zero included.

The mandatory fuel question at logoff hangs on hasFuelBeenEntered. Today that method returns true when PumpFuel has a value and either HideBulkAndOtherFuel() is true or BulkFuel and OtherFuel are both empty. The last part is upside down: with bulk and other fuel on offer, leaving them blank satisfies the check, and putting a value in either one makes it fail. The existing summary comment describes this faithfully, so it has to change together with the condition.

Two inputs show it, both with bulk and other fuel not hidden. With pump "40", bulk "10" and other "5", the present condition gives false, so the driver is asked about unentered fuel although nothing is missing. According to the comment at the call, answering Yes opens fuel entry and aborts if fuel still counts as missing, and here it always does unless the driver blanks bulk and other. With the corrected condition the result is true and no question appears. With pump "40" and the other two blank, the present result is true and the question is skipped; the corrected result is false and the question appears.

The No answer suffers as well. The same comment says it fills each empty fuel with "0", so all three end up non-empty. If a later check then stops the logoff, the next attempt finds "0" in bulk and other, gets false and asks again, and this time Yes leads nowhere. Treating any non-empty value as entered, "0" included, settles that, and I want the comment at the call to say so because it is the reason the zeros are enough.

I considered simply dropping the bulk and other part, so that pump fuel alone would do. That would end the dead end, but it would leave the call to HideBulkAndOtherFuel() without a purpose: an exemption for hidden types only makes sense if they are required when they are on offer. Filling every empty type with "0" on a No answer points the same way. So I require all three, and keep pump alone sufficient when the other two are hidden. Separate early returns read more safely than one nested negated expression, which is probably how the inversion slipped in.

The noticeable consequence is that drivers who enter only pump fuel now get the question where fuel is mandatory; No lets them carry on with zeros. The condition around the call keeps its company exception and still applies only when FuelEntryIsMandatory() is true. Whether the fuel entry form always offers bulk and other when they are not hidden still has to be checked. A test should pin down all three filled, pump only with the others on offer, pump only with them hidden, bulk filled but other blank, all three "0", and an empty pump, which stays false in every case.

@@ -330,7 +330,8 @@
                     // Mandatory fuel applies except for the one named sub company. Answering "Yes"
                     // opens fuel entry and aborts if fuel still counts as missing; answering "No"
                     // fills each empty fuel with "0" and the logon odometer, so the report carries
-                    // explicit zero entries.
+                    // explicit zero entries. A "0" counts as entered, so a repeated logoff attempt
+                    // does not ask the question again.
                     if (TsCommunications.FuelEntryIsMandatory() && !hasFuelBeenEntered() && (TsPersistentSettings.Company.Value.ToLower() != "ixrolix sub"))
                     {
                         LocalParentForm.Hide();
@@ -671,16 +672,26 @@
 
 
             /// <summary>
-            /// True when pump fuel is set and either bulk and other fuel are hidden or both are
-            /// empty. For example, pump "40" with empty bulk and other gives true; pump "" gives
-            /// false whatever else is set.
+            /// True when every fuel type on offer has a value, where "0" counts as a value. For
+            /// example, pump "40", bulk "10" and other "0" gives true; pump "40" with empty bulk
+            /// or other gives true only when those two are hidden; pump "" gives false whatever
+            /// else is set.
             /// </summary>
             private bool hasFuelBeenEntered()
             {
-                return !(String.IsNullOrEmpty(TsPersistentSettings.PumpFuel.Value))
-                    && (TsCommunications.HideBulkAndOtherFuel() ||
-                    (String.IsNullOrEmpty(TsPersistentSettings.BulkFuel.Value)
-                    && String.IsNullOrEmpty(TsPersistentSettings.OtherFuel.Value)));
+                if (String.IsNullOrEmpty(TsPersistentSettings.PumpFuel.Value))
+                {
+                    return false;
+                }
+
+                // Hidden fuel types cannot be asked for, so pump fuel alone is enough.
+                if (TsCommunications.HideBulkAndOtherFuel())
+                {
+                    return true;
+                }
+
+                return !String.IsNullOrEmpty(TsPersistentSettings.BulkFuel.Value)
+                    && !String.IsNullOrEmpty(TsPersistentSettings.OtherFuel.Value);
             }
 
             /// <summary>
